The paid-receipts report can be narrowed by condominium range, period, manager and management type, but not by bank account. Someone who needs the receipts of a single account has to take every account the selection returns, and each one costs a query to the remote service. It should be possible to ask for one account by its number, by the holder's CNPJ, or by both, with the CNPJ accepted punctuated or not. The request summary should show the restriction, and a restriction matching no account should end in a clear operational error. Requests without one must behave as today.

The report works in two stages. A stored procedure returns one row per account, each with its own date range, and then the loop over `listaContas.Rows` hands every row to `Consulta_Boletos`, which queries the remote API and appends a PDF to `_oList`. Nothing between those stages lets the requester say which account is wanted. The rows do carry what is needed, since the loop is already fed by a table with the account number and the holder's CNPJ, but neither is used to choose anything.

Take a selection that returns three rows: account 7 of CNPJ 12345678000190, account 9 of the same CNPJ, and account 7 of CNPJ 98765432000155. Under the present loop all three go to the API, whatever the requester is after. If only the first matters, two queries are wasted, and the person has to pick the right document out of the result. A failure on an account nobody asked about can probably also spoil the run.

The account number alone is not a safe key. In the example, 7 belongs to two holders, and a condominium range can probably produce that situation in practice. The CNPJ alone is not enough either, because one holder can have several accounts. So I want two independent criteria that combine when both are given. With 7 only, the example keeps two rows; with 7 and the first CNPJ it keeps exactly one; with neither it keeps all three.

The obvious alternative is to pass the criteria to the stored procedure and let the database filter. I reject that because it needs a matching change in the procedure's parameters, and an application deployed ahead of the database would then fail for every request, including those that use no filter. The number of account rows is probably modest, so filtering them in memory costs next to nothing compared with the remote calls it avoids.

The criteria belong on the request class, next to `_TipoGestao`, `_DataIni` and `_DataFin`, because they are part of what is being asked for. The existing constructor takes ten arguments, and I know of code that calls it that way, with 12 for both condominium codes and `'N'` as the management type. I leave that signature untouched and add a longer constructor that chains to it. A ten-argument call still binds to the same constructor, and both new fields stay null.

I prefer a second constructor over optional parameters on the first. Optional parameters would keep source code compiling, but they would change the compiled signature, and assemblies built against the old one would need a rebuild. Chaining also means the period mode and the rest of the setup are decided in one place, so the two constructors cannot drift apart on anything except the account criteria.

The request class is marked `[Serializable]`, which matters here. Requests are probably stored somewhere between being scheduled and being executed, and a binary formatter rejects a stream that lacks a field the class now expects. Marking both new fields with `[OptionalField]` tells it to accept the absence and leave them null, which is exactly the meaning of no restriction. That attribute lives in `System.Runtime.Serialization`, so the namespace has to be imported.

Comparing the CNPJ as raw text would be fragile. A person will often type 12.345.678/0001-90 while the row holds 12345678000190, and a plain equality test calls those different. I normalise both sides the same way: keep letters and digits, upper-case them, and pad on the left with zeros to fourteen characters. Both spellings then become 12345678000190. Keeping letters rather than digits only means an alphanumeric identifier is not silently mangled into a different one.

The padding deals with a quieter case. If the column turns out to be numeric, a CNPJ such as 01234567000199 arrives as 1234567000199, one character short, and would never match what was typed. I still have to check the column type, but padding both sides makes the answer irrelevant. A blank CNPJ argument becomes null in the constructor, and the matching test also treats a blank field as no restriction, since the field is public and can be set directly.

The filter has to run before the loop, not inside it. If I build the list of chosen rows first, a restriction that matches nothing is discovered before a single remote query is made. It also means the loop body stays as it is and only its source changes, from the table's rows to the filtered list. The rows keep the order in which the procedure returned them, because the list is filled in a single pass.

When nothing matches, I raise a `GoExceptionOperacional` with its own text. The present code already raises that type just before the loop when the table is empty, so this is the same kind of outcome, but the cause differs: accounts exist, and the filter excludes them. Reusing the existing wording about credentials would send someone looking for a setup problem. Without a restriction this new error cannot occur at that point, because an empty table is caught before the filter is called.

I also want the unrestricted path to avoid touching data it did not touch before. The matching test reads the account column only when an account number was given, and the CNPJ column only when a CNPJ was given. With both fields null it returns true without looking at the row, so a row with an odd value in either column gets no new conversion error from the filter itself.

The textual summary must show the restriction, otherwise two requests that yield different documents would read the same. I append the new elements after the management type line, each followed by `<br />` like the others, and only when the value is present. For account 7 the extra text is `<strong>Conta bancária</strong>: 7<br />`; with no restriction the string is unchanged. The CNPJ is free text going into HTML, so I encode it with `WebUtility.HtmlEncode`, which leaves a normal number as typed. I do not register the two fields as custom scheduling properties; whether that screen should offer them is a separate question to check.

A test should pin the matching with the three example rows: number only, CNPJ only, both, and neither, giving two, two, one and three rows. It should cover the punctuated and plain CNPJ, a CNPJ that lost its leading zero, and a blank one. It should also check that a filter matching nothing gives the operational error before any query goes out, and that the summary from the ten-argument constructor contains no account line.

@@ -2,9 +2,11 @@
  * Builds a paid-receipts report as one or more PDF files, one per bank account credential.
  * RelRecibosPagosPJBank holds the selection: condominium code range, either a date period or a
  * month/year closing, manager, user, system and management type. It also registers those fields
- * with the Processo base as scheduling and accountability parameters. RelRecibosPagosPJBankProcess
- * runs a stored procedure that returns one row per account with its own date range. For each row
- * it queries the remote API for paid transactions, downloads the PDF the returned link points to
+ * with the Processo base as scheduling and accountability parameters. An account number and a
+ * holder CNPJ can narrow the selection further; those two are not registered.
+ * RelRecibosPagosPJBankProcess runs a stored procedure that returns one row per account with its
+ * own date range. For each row that passes the account filter it queries the remote API for paid
+ * transactions, downloads the PDF the returned link points to
  * and appends it to _oList. Imprimir creates _oList, so it must run before Relatorio,
  * NomeArqSaida, TipoArquivoSaida or GerarPdf, which all read it.
  */
@@ -19,6 +21,7 @@
 using System.Data.Common;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Text;
 using SyvaVia;
 
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Report request object: its constructor fixes the period mode (month/year or date range) from
-    /// which arguments are given, and ToString renders the selection as HTML lines.
+    /// which arguments are given, and ToString renders the selection as HTML lines. The longer
+    /// constructor also narrows the report by bank account.
     /// </summary>
     [Serializable]
     public class RelRecibosPagosPJBank : Processo
@@ -52,6 +56,38 @@
         public char? _TipoGestao;
         public DateTime? _DataIni;
         public DateTime? _DataFin;
+
+        /// <summary>
+        /// Optional account number and holder CNPJ; null means no restriction. OptionalField lets
+        /// a request serialized without these fields still be read, leaving them null.
+        /// </summary>
+        [OptionalField]
+        public int? _ContaBancaria;
+        [OptionalField]
+        public string _CnpjTitular;
+
+        /// <summary>
+        /// Same selection as the shorter constructor, restricted to the accounts that match the
+        /// given number, the given holder CNPJ (with or without punctuation) or both.
+        /// </summary>
+        public RelRecibosPagosPJBank(
+            int CodIni,
+            int CodFin,
+            DateTime? DataIni,
+            DateTime? DataFin,
+            int? CodGerente,
+            string Usuario,
+            int Sistema,
+            int? Mes,
+            int? Ano,
+            char? TipoGestao,
+            int? ContaBancaria,
+            string CnpjTitular)
+            : this(CodIni, CodFin, DataIni, DataFin, CodGerente, Usuario, Sistema, Mes, Ano, TipoGestao)
+        {
+            _ContaBancaria = ContaBancaria;
+            _CnpjTitular = string.IsNullOrWhiteSpace(CnpjTitular) ? null : CnpjTitular.Trim();
+        }
 
         public RelRecibosPagosPJBank(
             int CodIni,
@@ -178,7 +214,50 @@
             txt.AppendFormat("<strong>Tipo de gestão financeira</strong>: {0}", gestao);
             txt.Append("<br />");
 
+            // The account lines appear only when the request is restricted by them.
+            if (_ContaBancaria != null)
+            {
+                txt.AppendFormat("<strong>Conta bancária</strong>: {0}", _ContaBancaria);
+                txt.Append("<br />");
+            }
+
+            if (!string.IsNullOrWhiteSpace(_CnpjTitular))
+            {
+                txt.AppendFormat("<strong>CNPJ do titular</strong>: {0}", WebUtility.HtmlEncode(_CnpjTitular));
+                txt.Append("<br />");
+            }
+
             return txt.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an account row matches the restriction. Each column is read only when its
+        /// criterion was given, so an unrestricted request accepts any row.
+        /// </summary>
+        protected internal bool Seleciona_Conta(DataRow conta)
+        {
+            if (_ContaBancaria != null && _ContaBancaria != Convert.ToInt32(conta["conta_bancaria"]))
+                return false;
+
+            return string.IsNullOrWhiteSpace(_CnpjTitular)
+                || Normaliza_Cnpj(_CnpjTitular) == Normaliza_Cnpj(conta["cnpj_titular"].ToString());
+        }
+
+        /// <summary>
+        /// Drops punctuation and restores leading zeros, so "12.345.678/0001-90" and
+        /// "12345678000190" compare as equal.
+        /// </summary>
+        private static string Normaliza_Cnpj(string cnpj)
+        {
+            StringBuilder txt = new StringBuilder();
+
+            foreach (char caractere in cnpj)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    txt.Append(char.ToUpperInvariant(caractere));
+            }
+
+            return txt.ToString().PadLeft(14, '0');
         }
     }
 
@@ -568,7 +647,29 @@
         }
 
         /// <summary>
-        /// Turns each credential row into a Consulta_Boletos call. An exception on any account
+        /// Keeps the rows that match the account restriction of the request, in their original
+        /// order. A restriction that matches no row raises an operational exception.
+        /// </summary>
+        private List<DataRow> Filtra_Contas(DataTable listaContas)
+        {
+            List<DataRow> selecionadas = new List<DataRow>();
+
+            foreach (DataRow conta in listaContas.Rows)
+            {
+                if (_RelRecibosPagosPJBank.Seleciona_Conta(conta))
+                    selecionadas.Add(conta);
+            }
+
+            if (selecionadas.Count == 0)
+            {
+                throw new GoExceptionOperacional("Nenhuma conta bancária da seleção corresponde à conta ou ao CNPJ informado");
+            }
+
+            return selecionadas;
+        }
+
+        /// <summary>
+        /// Turns each selected credential row into a Consulta_Boletos call. An exception on any account
         /// stops the loop, but PDFs already appended stay in _oList.
         /// </summary>
         private void ImprimirBase()
@@ -583,7 +684,7 @@
                     throw new GoExceptionOperacional("Nenhuma credencial foi identificada para a seleção informada");
                 }
 
-                foreach (DataRow contas in listaContas.Rows)
+                foreach (DataRow contas in Filtra_Contas(listaContas))
                 {
                     // Credential and key columns are stored encoded and go through Decrypt before
                     // use; the row's own date range, not the request's, is sent to the API.
